Platform recycling in LevelManager is written out three times. UpdateLevitate and UpdateLevitate2 are copies of each other that differ only in their height range and bolt chance. UpdateGround repeats the same scan for a platform behind the camera, the same tail-edge lookup and the same move-and-rebolt sequence. Any change to how a recycled platform is placed or re-bolted has to be made in three places, and one copy can easily drift from the others. The placement logic should exist once. Behaviour must stay exactly as it is: thresholds, ranges, bolt chances, the order of random draws, and at most one platform per layer per frame.

Today each of the three layers has its own update method, and all three have the same shape. A foreach walks the layer's list and tests whether the platform's x minus the camera's x is below a negative threshold. That threshold is -40 for the ground and -30 for both levitating layers. The first platform that matches is repositioned to the right bound of the layer's tail, read from the SpriteRenderer, and its z is kept. The platform then becomes the new tail, RemoveOldBolts clears what it carried, and AddBolts scatters fresh bolts on it. A break ends the loop, so each layer recycles at most one platform per frame.

The duplication is worst between UpdateLevitate and UpdateLevitate2. Their bodies match line for line apart from four values: the list they scan, the y range (1 to 5 against 12 to 17), the tail field they read and write, and the second argument to AddBolts (5 against 2). Both use the -30 threshold, the 50% chance of a 40 to 50 unit gap, and a bolt height of 3. UpdateGround differs in how it picks y: it draws a coin flip and then either a raised height or m_origY, with no gap. It differs in its threshold and bolt arguments too. The scan-and-break skeleton, the tail-edge lookup and the move-then-rebolt tail are still the same. The cost is plain. A tweak to the bolt sequence, the recycle condition or how the right edge is measured has to be copied three times.

I want to split out the parts that really are common and leave each layer's placement rule visible. FindPlatformBehind takes a list and a distance. It returns the first platform, in list order, whose x offset from the camera is below minus that distance, or null. This is the same first match the foreach-with-break picks today, because it tests the same condition in the same order and returns where the old loop broke. RightEdge wraps the GetComponent<SpriteRenderer>().bounds.max.x read. PlacePlatform sets the position from a given x and y while keeping the platform's own z, then calls RemoveOldBolts and AddBolts with the chance and height it is given.

The two levitating methods then become one method, UpdateLevitating. It takes the list, the tail field by ref, the y range and the bolt chance. Update calls it twice, once with levitatingPlatforms, m_lastLevitatingPlatform, 1 to 5 and chance 5, and once with levitatingPlatforms2, m_lastLevitatingPlatform2, 12 to 17 and chance 2. Passing the field by ref lets the shared method move the right tail without a switch over which layer it is serving. The comment that explained the chance of 2 moves to the second call, where the value now appears.

The code suggests another design: one fully general recycle method for all three layers, with the y and gap choice passed in as a delegate. I am not taking it. The ground rule draws its second random number only when the coin comes up high. The levitating rule draws a gap only when the coin comes up low, and then always draws a y. Folding both into one delegate signature would hide those draw orders behind a callback, and a reader would have to cross-check two places to see which numbers are drawn. Three small helpers plus one shared levitating method remove the duplication and keep each rule readable where it is used.

The order of Random calls matters if anyone ever seeds the generator to reproduce a run, so I keep it exactly. For the ground it is still Random.Range(0, 2), then Random.Range(-13f, -7f) only when that returned 0. PlacePlatform sets the position before RemoveOldBolts, and AddBolts then draws its own numbers, just as before. For a levitating layer it is still the coin, then the 40 to 50 gap only when not leveling, then the y draw, then AddBolts. The layers still run in the order ground, first levitating, second levitating, because Update calls them in that order.

One sequencing detail changes. The tail field is now assigned after the bolts are swapped rather than before. RemoveOldBolts and AddBolts only read the platform they are given and the bolt pool, so the point at which the tail field updates within the same call cannot affect them. The next read of the tail is in the next frame's call.

Take a concrete frame with the camera at x = 100. A ground platform at x = 55 gives 55 − 100 = −45. That is below −40 under the old literal and below −40 as −p_distance in FindPlatformBehind, so it is recycled either way. A ground platform at x = 65 gives −35, which is not below −40, so it stays. The same platform in a levitating list is below −30, so the levitating update takes it in both versions. If two ground platforms both qualify, say at 50 and 55 in that list order, the old loop moves the one at 50 and breaks. The new helper returns the one at 50 at its first match. Either way the second waits for the next frame.

Cleared layers need a check. Below level 5 or 10, Awake clears levitatingPlatforms or levitatingPlatforms2 but leaves the tail fields pointing at the last original entry. Before, the foreach over an empty list did nothing and the tail was never read. Now FindPlatformBehind returns null for an empty list, UpdateLevitating returns before calling RightEdge on the stale tail, and nothing moves. The outcome is the same. UpdateGround returns early on null in the same way.

Nothing outside the class sees these methods. UpdateGround, UpdateLevitate and UpdateLevitate2 are private and called only from Update. Callers build the component by adding platforms to the public lists and assigning bolt, and a test reads bolts and checks that some bolt has isBeingUsed set. None of the public fields, their types or the contents of bolts change. The doc comment on UpdateGround mentioned "the break", which no longer exists in that method, so I reword it to say that only one platform moves per frame.

A test should pin down the recycling rules rather than the new helper names. With the camera placed so that one ground platform is more than 40 units behind it, a single Update in STATE_PLAY should move exactly that platform to the tail's right bound, keep its z, and leave a second qualifying platform in place until the next frame. With a platform between 30 and 40 units behind, the ground layer should not recycle it, while a levitating layer holding it should. At a level below 5, Update must not touch either cleared levitating layer.

Tests should also cover the y ranges per layer: 1 to 5 for the first levitating layer and 12 to 17 for the second. They should check that every bolt placed on a recycled platform is parented to it with isBeingUsed set, which the existing test checks only loosely across the whole pool.

@@ -123,78 +123,42 @@
 	}
     /// <summary>
     /// A ground platform more than 40 units left of the camera moves to the right bound of the
-    /// current tail and becomes the new tail; the break limits this to one platform per frame.
+    /// current tail and becomes the new tail; only one platform moves per frame.
     /// </summary>
     void UpdateGround ()
     {
-
-        foreach (GameObject go in groundPlatforms)
-        {
-            if ((go.transform.position.x - m_cameraTrans.position.x) < -40)
-            {
-                float x = m_lastGroundPlatform.GetComponent<SpriteRenderer>().bounds.max.x;
-				// Integer Random.Range excludes its upper bound, so this is a 50% chance of a
-				// raised platform between y -13 and -7 instead of the base height.
-				bool isHighPlatform = (Random.Range(0, 2) == 0);
-				go.transform.position = new Vector3(x, isHighPlatform ? Random.Range(-13f, -7f) : m_origY, go.transform.position.z);
-                m_lastGroundPlatform = go;
-                RemoveOldBolts(go);
-                AddBolts(go, 10, 5);
-
-                break;
-            }
-        }
-    }
-    void UpdateLevitate ()
-    {
-        foreach (GameObject go in levitatingPlatforms)
-        {
-            if ((go.transform.position.x - m_cameraTrans.position.x) < -30)
-            {
-				
-                float x = m_lastLevitatingPlatform.GetComponent<SpriteRenderer>().bounds.max.x;
-				
-				bool isLeveling = (Random.Range(0, 2) == 0);
-				// Half the time the platform abuts the tail; otherwise a gap of 40 to 50 units is
-				// left.
-				float prevX = x + ( isLeveling ? 0 : Random.Range(40f, 50f)); 
-                float y = Random.Range(1f, 5f);
-                
-                go.transform.position = new Vector3(prevX, y, go.transform.position.z);
-
-                m_lastLevitatingPlatform = go;
-                
-                RemoveOldBolts(go);
-                AddBolts(go, 5, 3);
-                break;
-
-            }
-        }
-    }
-    
-    void UpdateLevitate2 ()
-    {
-        foreach (GameObject go in levitatingPlatforms2)
-        {
-            if ((go.transform.position.x - m_cameraTrans.position.x) < -30)
-            {
-                float x = m_lastLevitatingPlatform2.GetComponent<SpriteRenderer>().bounds.max.x;
-				
-				bool isLeveling = (Random.Range(0, 2) == 0);
-				float prevX = x + ( isLeveling ? 0 : Random.Range(40f, 50f)); 
-                float y = Random.Range(12f, 17f);
-
-                go.transform.position = new Vector3(prevX, y, go.transform.position.z);
-
-                m_lastLevitatingPlatform2 = go;
-
-                RemoveOldBolts(go);
-                // A chance of 2 picks each free bolt one time in two.
-                AddBolts(go, 2, 3);
-                break;
-
-            }
-        }
+        GameObject go = FindPlatformBehind(groundPlatforms, 40);
+        if (go == null)
+        {
+            return;
+        }
+        float x = RightEdge(m_lastGroundPlatform);
+		// Integer Random.Range excludes its upper bound, so this is a 50% chance of a
+		// raised platform between y -13 and -7 instead of the base height.
+		bool isHighPlatform = (Random.Range(0, 2) == 0);
+        PlacePlatform(go, x, isHighPlatform ? Random.Range(-13f, -7f) : m_origY, 10, 5);
+        m_lastGroundPlatform = go;
+    }
+    /// <summary>
+    /// Drives either levitating layer: a platform more than 30 units left of the camera moves to
+    /// the layer's tail at a random height between p_minY and p_maxY, carries bolts 3 units above
+    /// it and becomes the new tail through p_last.
+    /// </summary>
+    void UpdateLevitating (List<GameObject> p_platforms, ref GameObject p_last, float p_minY, float p_maxY, int p_chance)
+    {
+        GameObject go = FindPlatformBehind(p_platforms, 30);
+        if (go == null)
+        {
+            return;
+        }
+        float x = RightEdge(p_last);
+		bool isLeveling = (Random.Range(0, 2) == 0);
+		// Half the time the platform abuts the tail; otherwise a gap of 40 to 50 units is
+		// left.
+		float prevX = x + ( isLeveling ? 0 : Random.Range(40f, 50f));
+        float y = Random.Range(p_minY, p_maxY);
+        PlacePlatform(go, prevX, y, p_chance, 3);
+        p_last = go;
     }
     /// <summary>
     /// ResetMe moves each bolt off the platform, so the next bolt shifts to child 0, and the count
@@ -206,6 +170,34 @@
         {
             p_go.transform.GetChild(0).GetComponent <BoltStats>().ResetMe();
         }
+    }
+    /// <summary>
+    /// Returns the first platform in list order that lies more than p_distance units left of the
+    /// camera, or null when none does, including when the layer has been cleared.
+    /// </summary>
+    GameObject FindPlatformBehind (List<GameObject> p_platforms, float p_distance)
+    {
+        foreach (GameObject go in p_platforms)
+        {
+            if ((go.transform.position.x - m_cameraTrans.position.x) < -p_distance)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+    float RightEdge (GameObject p_go)
+    {
+        return p_go.GetComponent<SpriteRenderer>().bounds.max.x;
+    }
+    /// <summary>
+    /// Moves a recycled platform to p_x, p_y, keeping its z, then swaps its old bolts for new ones.
+    /// </summary>
+    void PlacePlatform (GameObject p_go, float p_x, float p_y, int p_chance, float p_height)
+    {
+        p_go.transform.position = new Vector3(p_x, p_y, p_go.transform.position.z);
+        RemoveOldBolts(p_go);
+        AddBolts(p_go, p_chance, p_height);
     }
     /// <summary>
     /// Each free bolt is picked with a 1 in p_chance chance (1 in 10 on ground) and placed at a
@@ -268,8 +260,9 @@
             return;
         }
         UpdateGround();
-        UpdateLevitate();
-        UpdateLevitate2();
+        UpdateLevitating(levitatingPlatforms, ref m_lastLevitatingPlatform, 1f, 5f, 5);
+        // A chance of 2 picks each free bolt one time in two.
+        UpdateLevitating(levitatingPlatforms2, ref m_lastLevitatingPlatform2, 12f, 17f, 2);
 
         CheckGetBolts();
     }
